Trackbar snapping on the settings pages only works through one page-wide scale. Every change has to pass that scale in, and each call overwrites it, so a page with several trackbars of different steps has to work out the right number itself every time. Rows should be able to carry their own step, snap without extra code, and drop that step when the page is redrawn. Rounding should also treat negative values the same way as positive ones. Today -37 with a step of 10 ends up at -30. Values near the int limits should not wrap around to the opposite sign.

Today the trackbar snapping goes through a single path. A page calls the protected OnPropertyChanged(e, arg) overload. That method first hands the change to the grid, then unboxes arg into _trackbarScale. If the row's Feel is the registered "trackbar" feel and the scale is not 1, it writes back RoundValue of the row's trimmed display text. The scale lives in one field for the whole page, and every call replaces it. The TrackbarScale property only exposes that same field.

The weakness is that the page must know, at the moment of every change, which step belongs to the row that changed. A page with a 0–100 trackbar in steps of 5 and another row in steps of 50 has to branch on the row itself before calling the overload, and the base class does nothing to help. The "arg must be a boxed int" rule makes things worse. Passing null because "this row has no special step" throws on the unbox instead of meaning anything useful.

I want a page to be able to state once, after it has built its rows, that the row with a given Id snaps to a given scale. After that, changes to that row should snap with no more work. I keep that registry in a Dictionary<int, int> keyed by Property.Id, which needs System.Collections.Generic. Pages already number their rows through Id, which Draw resets to 0. Property.Id is already what OnPropertyExpanded compares against, so the key is something the pages control and the grid hands back on every event.

For rows to snap without the page calling anything, the base class has to see the ordinary one-argument OnPropertyChanged. It is virtual on the grid, because at least one page already overrides it. I override it here too. It calls the grid's handler first and then snaps only if the row has a registered scale. Nothing registers a scale today, so existing pages see the same behaviour as now. A page that overrides the method and calls base still reaches the grid, then does a dictionary lookup that finds nothing. A page that calls the two-argument overload instead goes through base.OnPropertyChanged(e) from inside this class. That resolves to the grid's handler, not to my override, so a change is never snapped twice through both paths.

I considered making TrackbarScale a per-row setting by changing its meaning, or storing the scale in Property.Tag. Tag is already taken: OnPropertySelected reads it as the "KO" status marker that turns the comment area red. TrackbarScale is public, and pages rely on it reading back whatever OnPropertyChanged(e, arg) last stored. A separate registry leaves both alone.

The two-argument overload keeps its contract for every value callers pass today. An int arg still becomes the page's scale, and a non-int object still throws InvalidCastException from the unbox. Only null changes meaning. It now takes the row's registered scale if there is one, and otherwise keeps the current _trackbarScale untouched. That turns a call that used to throw into a useful "use whatever this row was given" call. I update the field comment so it no longer claims the field is replaced on every call.

Both paths share one private snapping routine. It keeps the original conditions exactly: trackbar feel only, and no rounding when the scale equals DefaultTrackbarScale. Writing the rounded value back through Value.SetValue may well raise another change notification while the first is still running. The existing code already lives with that because rounding is idempotent, but it is wasted work and, with two entry points, easy to get wrong. So I set a _snapping flag around the write, clear it in a finally, and skip snapping while it is set. The nested notification still reaches the grid's handler, and in the two-argument path it still updates _trackbarScale, so only the redundant second rounding disappears.

Registration has a few decisions of its own. SetTrackbarScale rejects anything below 1 with ArgumentOutOfRangeException. A zero scale would otherwise surface much later as a DivideByZeroException from inside a change event. A negative one produces odd results that snap to the wrong multiple. A scale of exactly 1 is allowed and simply means "do not round", like the page-wide default. Registering a scale on a row that is not a trackbar does no harm, because the feel check still applies. I also add a removal method and a TryGet lookup, so a page can take a row out of snapping or check what it gave it.

Draw has to clear the registry along with the rows. It empties the grid and restarts Id at 0, so the next layout reuses the same Ids for possibly different rows. Left in place, old registrations would snap the wrong rows. This means a page must register after calling base.Draw, and I say so in the doc comments on Draw and on the registration method. Pages that override Draw probably call the base first and then append rows, which is the natural place to register anyway.

RoundValue itself has a real flaw with negative values, because C#'s % keeps the sign of the dividend. With scale 10, -37 % 10 is -7. -7 is never greater than 5, so the code takes the else branch, and -37 - (-7) gives -30, although -40 is nearer. -33 gives -30, which is right, but only by accident of the same branch. Trackbars can have negative ranges, so this matters once snapping is automatic. I round the distance from zero and put the sign back. 37 still leaves 7 and becomes 40, and 35 leaves 5 and becomes 30, exactly as today. -37 now becomes -40, and -35 becomes -30, mirroring its positive twin. Positive inputs give the same results as before, so current pages see no difference.

I do that arithmetic in long, for two reasons. Math.Abs on int.MinValue would overflow. And rounding away from zero near the ends of the range overflows int. Today int.MaxValue, 2147483647, with scale 10 leaves 7, adds 3, and silently wraps to -2147483646, which is absurd for a slider. With the new lines the magnitude 2147483650 exceeds the limit, so the routine falls back to the multiple nearer zero, 2147483640. That is still a multiple of the scale and stays in range. For int.MinValue the limit is 2147483648, and -2147483648 with scale 10 rounds to -2147483640 instead of wrapping. Scale 0 still throws DivideByZeroException, now from the long remainder, so the documented behaviour for a bad direct call does not change. I rewrite the comment to show the negative examples.

The parsing half of RoundValue stays as it is. An int passes through, anything else is cast to string and parsed, and non-numeric text still throws FormatException. The snapping routine still passes the trimmed DisplayStringWithoutLook, so what reaches RoundValue is the same text as before.

A test should pin down the rounding table: 37→40, 35→30, -37→-40, -35→-30, -33→-30, int.MaxValue→2147483640 and int.MinValue→-2147483640, all with scale 10. It should also check that scale 0 still throws. On the registry side, it should check that SetTrackbarScale with 0 throws, that Draw empties the registry, and that a two-argument call with null picks up the registered scale but leaves _trackbarScale alone when none exists. Finally, it should check that a registered non-trackbar row is never rewritten, and that a write-back produces exactly one rounding even if the grid raises a nested change.

@@ -3,10 +3,13 @@
  * every page the same look, hooks trackbar editors so they update while dragging, and sets up a
  * red-text tip provider for rejected input. Pages call Draw to empty the grid and restart row
  * numbering, then add their rows and report validity through CheckValidity. The change handler
- * snaps trackbar values to a multiple of the scale it is given. A warning image set through
- * SetWarningImage is static, so it is shared by every page.
+ * snaps trackbar values to a multiple of the scale it is given, and rows can carry their own scale
+ * through SetTrackbarScale so they snap on every change without the page passing it in; Draw drops
+ * those registrations with the rows. A warning image set through SetWarningImage is static, so it
+ * is shared by every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BTLocalizerGUI;
@@ -37,9 +40,18 @@
     private readonly VisualTip visualTip = new VisualTip();
     private readonly int _elementNumber;
     /// <summary>
-    /// Starts at 1, which leaves values unrounded; OnPropertyChanged replaces it on every call.
+    /// Starts at 1, which leaves values unrounded; OnPropertyChanged(e, arg) replaces it with every
+    /// int arg, and with the row's registered scale when arg is null.
     /// </summary>
     private int _trackbarScale = DefaultTrackbarScale;
+    /// <summary>
+    /// Scales registered per row Id with SetTrackbarScale; Draw empties it along with the rows.
+    /// </summary>
+    private readonly Dictionary<int, int> _trackbarScales = new Dictionary<int, int>();
+    /// <summary>
+    /// Set while a rounded value is written back, so the change it raises is not rounded again.
+    /// </summary>
+    private bool _snapping;
     private static Image _warningImage;
 
     /// <summary>
@@ -98,19 +110,51 @@
       vtp.Opacity = 0.875;
     }
 
+    /// <summary>
+    /// Page-wide scale used by OnPropertyChanged(e, arg); rows with a registered scale snap by
+    /// their own whenever they change.
+    /// </summary>
     public int TrackbarScale
     {
       get{return _trackbarScale;}
       set{_trackbarScale = value;}
     }
 
+    /// <summary>
+    /// Makes the trackbar row with this Id snap to multiples of scale whenever it changes. Pages
+    /// register after Draw, since Draw drops every registration along with the rows.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scale is less than 1.</exception>
+    public void SetTrackbarScale(int propertyId, int scale)
+    {
+      if (scale < DefaultTrackbarScale)
+        throw new ArgumentOutOfRangeException("scale", scale, "The trackbar scale must be at least 1.");
+      _trackbarScales[propertyId] = scale;
+    }
+
+    /// <summary>Stops snapping the row with this Id; returns false when it had no scale.</summary>
+    public bool RemoveTrackbarScale(int propertyId)
+    {
+      return _trackbarScales.Remove(propertyId);
+    }
+
+    /// <summary>Gives the scale registered for the row with this Id, if any.</summary>
+    public bool TryGetTrackbarScale(int propertyId, out int scale)
+    {
+      return _trackbarScales.TryGetValue(propertyId, out scale);
+    }
+
     // Methodes abstraites
     public abstract void SetData(object data);
-    /// <summary>Empties the page; the pages then append their rows from Id 0.</summary>
+    /// <summary>
+    /// Empties the page and forgets the trackbar scales registered for its rows; the pages then
+    /// append their rows from Id 0 and register their scales again.
+    /// </summary>
     public virtual void Draw(string nodeLabel)
     {
       Clear();
       Id = 0;
+      _trackbarScales.Clear();
     }
 
     /// <summary>
@@ -126,15 +170,53 @@
       return CheckValidity();
     }
 
+    /// <summary>
+    /// Lets the grid handle the change, then snaps a trackbar row to the scale registered for it
+    /// with SetTrackbarScale; rows without a registered scale are left as they are.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      int scale;
+      if (e.PropertyEnum.Property != null && _trackbarScales.TryGetValue(e.PropertyEnum.Property.Id, out scale))
+        SnapTrackbarValue(e.PropertyEnum, scale);
+    }
+
     protected void OnPropertyChanged(PropertyChangedEventArgs e, object arg)
     {
       base.OnPropertyChanged(e);
-      // arg must be a boxed int, or the cast throws.
-      _trackbarScale=(int)arg;
+      // An explicit arg must be a boxed int, or the cast throws; it becomes the page's scale as
+      // before. A null arg takes the scale registered for the row, and keeps the current scale
+      // when there is none.
+      if (arg != null)
+        _trackbarScale=(int)arg;
+      else
+      {
+        int registered;
+        if (_trackbarScales.TryGetValue(e.PropertyEnum.Property.Id, out registered))
+          _trackbarScale = registered;
+      }
+      SnapTrackbarValue(e.PropertyEnum, _trackbarScale);
+    }
+
+    /// <summary>
+    /// Rounds a trackbar row's value to a multiple of scale. A scale of 1 leaves it as it is, and
+    /// the value written back while rounding does not trigger a second rounding.
+    /// </summary>
+    private void SnapTrackbarValue(PropertyEnumerator propEnum, int scale)
+    {
       // Rounding applies only to trackbar rows, and only when the scale differs from 1.
-      if (e.PropertyEnum.Property.Feel == GetRegisteredFeel("trackbar"))
-        if (_trackbarScale != DefaultTrackbarScale)
-          e.PropertyEnum.Property.Value.SetValue(RoundValue(e.PropertyEnum.Property.Value.DisplayStringWithoutLook.Trim(), _trackbarScale));
+      if (_snapping || propEnum.Property.Feel != GetRegisteredFeel("trackbar") || scale == DefaultTrackbarScale)
+        return;
+      _snapping = true;
+      try
+      {
+        propEnum.Property.Value.SetValue(RoundValue(propEnum.Property.Value.DisplayStringWithoutLook.Trim(), scale));
+      }
+      finally
+      {
+        _snapping = false;
+      }
     }
 
     protected int RoundValue(object valueNotRounded, int trackbarScale)
@@ -142,14 +224,23 @@
       // Takes an int as it is and parses anything else as a string, so non-numeric text throws a
       // FormatException.
       int value= valueNotRounded is Int32? (int)valueNotRounded:int.Parse((string)valueNotRounded);
-      int valueRounded;
-      // For example, with scale 10, 37 leaves 7, which is more than 5, so it becomes 40; 35 leaves
-      // 5, which is not more than 5, so it becomes 30; a scale of 0 throws DivideByZeroException.
-      if ((value % trackbarScale) > (trackbarScale/2))
-        valueRounded = value + (trackbarScale - (value % trackbarScale));
+      // The distance from zero is rounded and the sign put back, so negative values snap like
+      // positive ones. For example, with scale 10, 37 leaves 7, which is more than 5, so it becomes
+      // 40, and -37 becomes -40; 35 leaves 5, which is not more than 5, so it becomes 30, and -35
+      // becomes -30; a scale of 0 throws DivideByZeroException.
+      long magnitude = Math.Abs((long)value);
+      long remainder = magnitude % trackbarScale;
+      long roundedMagnitude;
+      if (remainder > (trackbarScale/2))
+        roundedMagnitude = magnitude + (trackbarScale - remainder);
       else
-        valueRounded = value - (value % trackbarScale);
-      return valueRounded;
+        roundedMagnitude = magnitude - remainder;
+      // Rounding away from zero past the int range falls back to the multiple nearer zero, so
+      // values at the limits never wrap to the other sign.
+      long limit = value < 0 ? -(long)int.MinValue : int.MaxValue;
+      if (roundedMagnitude > limit)
+        roundedMagnitude = magnitude - remainder;
+      return (int)(value < 0 ? -roundedMagnitude : roundedMagnitude);
     }
 
     public static void SetWarningImage(Image img)
